Every property setter in TrnIndividualPrize repeats the same three steps by hand: record the change, store the value, raise the notification. Each setter writes its property name twice and its backing field several times, so a slip in a copied setter would compile and quietly report the wrong property. The rule that recording must happen before storing is explained only on Id, although all the setters depend on it.

Please have that sequence, and its explanation, live in one place. Tracking, notification and stored values must stay exactly as they are, including when the current value is assigned again.

The eight setters in this class all do the same thing. Each calls TrackChange with a property name, the current field and the incoming value, then assigns the field, then calls OnPropertyChangedWithoutTrack with the same name. Nothing else happens in any of them. The only things that vary are the name, the field and the type, and the types are long, long?, float?, bool and short.

The cost of that repetition is not the line count so much as what the compiler cannot check. Take TrnDivisionId: its name appears as a string in the TrackChange call and again in the OnPropertyChangedWithoutTrack call, and its field is named once as the old value and once as the assignment target. If someone copies that setter for a new nullable key and misses one of the four spots, the result still builds, because the neighbouring keys are also long?. The change would then be tracked under one name and announced under another, or the old value would come from the wrong field.

There is also a documentation problem. The comment in the Id setter explains that TrackChange must run before the assignment, because afterwards the field already holds the new value. It adds that nothing compares the two values first. Both points hold equally for PersonId, CashAmount and the rest, but a reader who lands on WinningRank sees three bare statements and no hint that their order matters. The explanation belongs with the sequence itself.

So I want one private generic method, AssignTracked, that takes the property name, the backing field by reference and the new value, and runs the three steps in the present order. Each setter becomes a single call. Passing the field by ref is what makes this possible: the method reads the old value from it for TrackChange and then writes the new value into it, so the caller names the field once. A call that pairs a short field with a long? value has no type that fits, so the compiler guards that much.

The alternative closest to hand is a helper that only wraps the two calls and leaves the assignment in the setter. That does not work as one call, because the assignment sits between them. I would need either two helpers or a delegate that performs the store, and both leave the order partly in the hands of each setter. The ref parameter keeps the whole sequence together without allocating a closure on every assignment.

I also considered having the property name filled in through CallerMemberName. It would remove the last string from each setter, but it would need another import and would make the tracked name implicit. These names may well be matched against something elsewhere, so I prefer to keep them spelled out where a search finds them. Writing each name once instead of twice already removes the chance of the two calls disagreeing.

The helper could sit in DatabaseEntity, since other entities probably have setters of the same shape. That would be a wider decision, because a protected member there becomes available to every derived type. Keeping it private here solves the problem for this class and commits nobody else. If the pattern proves useful, moving it up later is simple, since the call sites would not need to change.

One tempting addition is to skip everything when the old and new values are equal, as many such helpers do. I am deliberately not doing that. The present setters pass equal values straight through to TrackChange and then notify, and the Id comment says so explicitly. Whatever TrackChange does with equal values is its own business, and a guard in front of it would change what listeners receive. The comment on the new method has to keep that statement, so that nobody adds the guard believing it was forgotten.

A concrete case shows that the behaviour holds. On a new prize CashAmount is null. Setting it to 25 today calls TrackChange with "CashAmount", null and 25, stores 25, and calls OnPropertyChangedWithoutTrack with "CashAmount". With the helper, T is float?, the storage argument still reads null when TrackChange is called, 25 is then written through the reference, and the same notification follows. Setting 25 a second time gives TrackChange "CashAmount", 25 and 25 on both paths, followed by another notification.

The plain value types behave the same way. With Id at 0, assigning 1 gives TrackChange "Id", 0 and 1 before and after, and the field holds 1 by the time the notification goes out. If TrackChange were to throw, the field would keep its old value in both forms, because the store still comes after it. A handler that reads the property during the notification sees the new value, as it does now.

The point I have to check when compiling is how TrackChange is declared. It already accepts five different value types here, so it probably takes object parameters or is generic itself, and an unconstrained T suits either. With object parameters, an empty nullable boxes to null just as it does in the direct call. Only a family of overloads, one per concrete type, would refuse a call from a generic method, and that seems unlikely given the variety of types already passed in.

Callers should notice nothing. Property names, types, accessors and attributes stay as they are, and the new method is private. Code that builds a prize through an object initializer, as the check printing tests do, and the data provider that writes a generated Id back onto the entity both go through the same public setters. The Id override stays an override as well, because only the body of its setter differs.

A test worth having would pin the sequence rather than the helper. If the base class exposes its notifications, which I expect but need to confirm, it can set each of the eight properties and assert that one notification arrives with that property's own name and that the getter already returns the new value at that moment. A second case should assign the same value twice and expect the notification both times. That covers the two mistakes still possible after this: a setter passing the wrong name or the wrong field, and somebody adding an equality check to the shared method.

@@ -33,14 +33,7 @@
 		[TransmittalCode("2300", 15, 0, 1, 0, 1)]
 		public override long Id {
 			get { return _id; }
-			set {
-				// TrackChange must run before the assignment, because afterwards _id already holds
-				// the new value and the old one is gone. Nothing compares the two values first, so
-				// assigning the current value again still reaches TrackChange.
-				TrackChange("Id", _id, value);
-				_id = value;
-				OnPropertyChangedWithoutTrack("Id");
-			}
+			set { AssignTracked("Id", ref _id, value); }
 		}
 
 		/// <summary>
@@ -53,11 +46,7 @@
 		[XmitChange]
 		public long PersonId {
 			get { return _personId; }
-			set {
-				TrackChange("PersonId", _personId, value);
-				_personId = value;
-				OnPropertyChangedWithoutTrack("PersonId");
-			}
+			set { AssignTracked("PersonId", ref _personId, value); }
 		}
 
 		[Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -66,11 +55,7 @@
 		[TransmittalCode("2303", 15, 0, 3, 0, 3)]
 		public long? TrnTeamParticipantId {
 			get { return _trnTeamParticipantId; }
-			set {
-				TrackChange("TrnTeamParticipantId", _trnTeamParticipantId, value);
-				_trnTeamParticipantId = value;
-				OnPropertyChangedWithoutTrack("TrnTeamParticipantId");
-			}
+			set { AssignTracked("TrnTeamParticipantId", ref _trnTeamParticipantId, value); }
 		}
 
 		[Range(float.MinValue, float.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -78,11 +63,7 @@
 		[TransmittalCode("2306", 6, 0, 7, 0, 7)]
 		public float? CashAmount {
 			get { return _cashAmount; }
-			set {
-				TrackChange("CashAmount", _cashAmount, value);
-				_cashAmount = value;
-				OnPropertyChangedWithoutTrack("CashAmount");
-			}
+			set { AssignTracked("CashAmount", ref _cashAmount, value); }
 		}
 
 		/// <summary>
@@ -91,11 +72,7 @@
 		/// </summary>
 		public bool XmitChangeFlag {
 			get { return _xmitChangeFlag; }
-			set {
-				TrackChange("XmitChangeFlag", _xmitChangeFlag, value);
-				_xmitChangeFlag = value;
-				OnPropertyChangedWithoutTrack("XmitChangeFlag");
-			}
+			set { AssignTracked("XmitChangeFlag", ref _xmitChangeFlag, value); }
 		}
 
 		[Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
@@ -104,11 +81,7 @@
 		[XmitChange]
 		public long? TrnDivisionId {
 			get { return _trnDivisionId; }
-			set {
-				TrackChange("TrnDivisionId", _trnDivisionId, value);
-				_trnDivisionId = value;
-				OnPropertyChangedWithoutTrack("TrnDivisionId");
-			}
+			set { AssignTracked("TrnDivisionId", ref _trnDivisionId, value); }
 		}
 
 		[TransmittalCode("2305", 6, 0, 6, 0, 6)]
@@ -116,11 +89,7 @@
 		[Range(short.MinValue, short.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
 		public short WinningRank {
 			get { return _winningRank; }
-			set {
-				TrackChange("WinningRank", _winningRank, value);
-				_winningRank = value;
-				OnPropertyChangedWithoutTrack("WinningRank");
-			}
+			set { AssignTracked("WinningRank", ref _winningRank, value); }
 		}
 
 		[XmitChange]
@@ -129,11 +98,27 @@
 		[Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
 		public long? TrnCheckId {
 			get { return _trnCheckId; }
-			set {
-				TrackChange("TrnCheckId", _trnCheckId, value);
-				_trnCheckId = value;
-				OnPropertyChangedWithoutTrack("TrnCheckId");
-			}
+			set { AssignTracked("TrnCheckId", ref _trnCheckId, value); }
+		}
+
+		/// <summary>
+		/// Every setter stores its value through this method, so the order of tracking, assignment
+		/// and notification is fixed here and nowhere else.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the property being set, used for both the tracking and the notification.
+		/// </param>
+		/// <param name="storage">
+		/// Backing field of that property. It supplies the old value and receives the new one.
+		/// </param>
+		/// <param name="value">The value handed to the setter.</param>
+		private void AssignTracked<T>(string propertyName, ref T storage, T value) {
+			// TrackChange must run before the assignment, because afterwards the field already
+			// holds the new value and the old one is gone. Nothing compares the two values first,
+			// so assigning the current value again still reaches TrackChange.
+			TrackChange(propertyName, storage, value);
+			storage = value;
+			OnPropertyChangedWithoutTrack(propertyName);
 		}
 
 		public TrnIndividualPrize() : base() {
